When research finishes while the research screen is open, the slot quietly switches to its complete look and nothing else learns of it. The screen needs a way to be told once, at that moment, so it can react, for example by moving a tutorial on or playing a cue.

At the moment, Refresh works out the slot state from the combo manager. When the time left is exactly zero, it sets Status to complete and plays the ResearchComplete animation, and that is all. The only public hook is OnClick. Code that cares about completion has to check Status after calling Refresh itself. The scene controller does check for complete status in its tutorial logic, but probably only when it looks at slots on its own schedule, so a countdown that runs out while the player is watching goes unnoticed.

I want a settable Action<ResearchSlot> callback beside OnClick that is invoked only on the transition. The transition is easy to detect inside the complete branch, because Status has not been overwritten there yet. If the old value is inProgress, the research has just finished. I prefer this to a general status-changed event. Locked, empty and in-progress changes already come from actions the caller starts, so a narrow completion signal is the only thing missing. It also keeps the other existing branches unchanged. The callback runs after the sprites, Status and animation are updated, so a handler sees the finished state.

There are two edge cases. In Start, Status still holds its default, locked, before the first Refresh. So opening the screen with research that is already complete does not fire the callback, and I want it that way. Refresh is also called repeatedly on a finished slot, for instance after an ad boost. Those later calls find Status already complete and stay quiet, so a handler runs once per completion. When no handler is set, nothing changes. A test should pin down three things: an in-progress slot that refreshes with zero time left fires exactly once; a second Refresh does not fire again; and a slot that is complete on its first Refresh never fires.

Take a slot in progress with 0.4 seconds left and a frame of 0.5 seconds. Update computes Floor(-0.1) = -1, which is below Floor(0.4) = 0, so it calls Refresh. If the manager now reports 0, today the slot turns green and shows Research_Ready with no notification. With the change, the same happens and then OnResearchComplete(this) is called once. A following Refresh from the boost popup gives complete to complete, and no call is made.

@@ -43,6 +43,10 @@
 	public int Index = 1;
 
 	public Action<ResearchSlot> OnClick { get; set; }
+	/// <summary>
+	/// Called once when a refresh finds that research which was in progress has finished.
+	/// </summary>
+	public Action<ResearchSlot> OnResearchComplete { get; set; }
 	public bool touchEnabled
 	{
 		// Reads and writes the enabled flag of the tk2dUIItem on this object, which must exist.
@@ -92,9 +96,16 @@
 				StatusButton.SetSprite("Research_Menu_green_button");
 				ProgressFill.gameObject.SetActive(false);
 				ProgressEdge.gameObject.SetActive(false);
+				// Only a change seen while this slot was showing progress counts as a completion;
+				// repeated refreshes of a finished slot stay quiet.
+				bool justCompleted = Status == ResearchStatus.inProgress;
 				Status = ResearchStatus.complete;
 
 				PodAnimator.Play("ResearchComplete");
+				if (justCompleted && OnResearchComplete != null)
+				{
+					OnResearchComplete(this);
+				}
 			}
 			else
 			{
